Starting the driving game pauses the house game first, but if the driving game then cannot be created, only an error is logged and the house stays paused with nothing to return from. A second vehicle click while a driving game is open starts another one on top, and the first can no longer be closed. Returning to the house twice throws. A failed launch should give the player the house back and leave nothing behind. Clicks during an open driving game should be ignored, and a repeated return should be harmless. Normal launches and returns must work as they do now.

The launcher owns a pair of calls on the data model: StopHouseGameForMinigame when a vehicle is clicked, and ResumeHouseGameAfterMinigame when the player comes back. Every stop needs exactly one resume, or the player is left without a game. At present the pair only matches when everything goes well: one click, one prefab copy with its controller, one return. Nothing in the launcher records that the house is paused, so no other path can tell whether a resume is still owed.

The worst case is a failed launch. HandleVehicleClickAction calls StopHouseGameForMinigame before it knows whether there will be a driving game. If the controller ends up null, the else branch logs that there was a problem instantiating or finding the DrivingGame, and that is all it does. The house is stopped, there is no driving game on screen, and so probably no panel from which the player could ask to go back. Even a direct call to HandleReturnToHouse does not help, because it dereferences _drivingGame.gameObject first and throws before it reaches the resume.

One variant of that failure also leaves debris. When the prefab instantiates but GetComponent finds no DrivingGameController on it, the copy stays in the scene and no field refers to it. Resuming the house on top of that would put a stray object next to it, so the copy has to go as well. By then drivingGameGo already points at the instance and not at the loaded prefab, so destroying it at that spot is safe for the asset.

The second gap is launching twice. The click handler never looks at _drivingGame before it starts, and the program has two places that call it, the character controls and the minigame gate panel. If a second click gets through, the house is stopped again and the new controller overwrites the old one in the field. HandleReturnToHouse then destroys only the newer game, and the older one keeps running while the house resumes. Whether the paused house already blocks such clicks in practice still has to be checked, but the launcher should not depend on it.

Two clicks show this with values. Take key "Vehicle_A" with uid 12, then "Vehicle_B" with uid 15 while the first game is open. Today the house is stopped twice, _vehicleUID ends at 15, and a single return destroys the game for 15 while the one for 12 stays. With the new check the second call logs a warning and returns, _vehicleUID stays 12, the house has been stopped once, and the return removes the only game there is.

The failed launch works out like this. Click "Vehicle_A" with uid 12 when the prefab carries no controller. Today that gives one stop, one orphaned copy, one logged error and no resume. Afterwards it gives one stop, the copy handed to Object.Destroy, the same error text and one resume. If the prefab cannot be loaded at all, the sequence is the same without a copy to destroy.

To keep the pair honest I add a boolean, _houseGamePaused, set when the house is stopped and cleared when it is resumed. Checking _drivingGame alone would be smaller, but it cannot answer the question that matters. Unity reports a destroyed object as null, so if something else destroys the driving game, the field looks empty while the house is still waiting. With the flag, HandleReturnToHouse can still resume in that situation: it skips the destroy and does the rest.

The same situation decides what the click handler tests. It refuses only when _drivingGame is non-null, not whenever the flag is set, because a game that vanished without a return would otherwise block every later launch. Such a launch goes ahead, and PauseHouseGame sees that the house is already paused and does not stop it a second time. One later return then settles the single pause.

I considered creating the driving game first and pausing the house only on success, which would remove the need to undo anything. I decided against it because the order is probably not accidental: the instantiated game does its own setup, and the sound volumes are restored by the controller's OnDestroy, so it likely expects a quiet house when it starts. Keeping stop, cleanup coroutine and creation in their present order leaves the normal path unchanged, and only the failure branch gains a step.

That does mean a stop and a resume can now happen within the same call. Object.Destroy takes effect at the end of the frame, so a copy without a controller exists for a moment while the house resumes; that seems acceptable, since it has no controller to drive anything. I expect the data model to cope with the quick pair, but ResumeHouseGameAfterMinigame should be read once with that in mind. The flag is cleared before the resume call, so a nested return cannot resume twice.

Repeating the return is the last case. Today the first call sets _drivingGame to null and the second throws on _drivingGame.gameObject. A double press on the driving panel's return control could plausibly do that. Now the second call finds the flag false, logs a warning and leaves, without another cleanup coroutine or another resume. The same holds for a return on a launcher that never paused the house. For the ordinary first return the order stays destroy, clear the field, start cleanup, resume.

Tests should pin the count of stops and resumes per path. A launch followed by a return gives one of each, and a second return adds nothing and does not throw. Two launches in a row leave one DrivingGame object and one stop. A launch whose prefab has no controller gives one resume and no surviving copy after the frame ends. A launch after the controller's object was destroyed from outside should still open a game without a second stop. The public method signatures stay the same, so existing callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lazy singleton that starts the driving minigame from the house game. It pauses the house game,
  * instantiates the DrivingGame prefab from Resources and passes the chosen vehicle to its
- * controller; later it destroys the game and resumes the house game. IsDriveable decides which
- * household items qualify.
+ * controller; later it destroys the game and resumes the house game. Only one driving game is
+ * open at a time, and a launch that fails resumes the house game right away. IsDriveable decides
+ * which household items qualify.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 	
 	private DrivingGameController _drivingGame;
 	
+	// True from StopHouseGameForMinigame until the matching ResumeHouseGameAfterMinigame, so that
+	// each pause is undone exactly once.
+	private bool _houseGamePaused;
+	
 	
 	public DrivingGameLauncher()
 	{
@@ -83,13 +88,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Pauses the house game and opens the driving game for the given vehicle. A click while a
+	/// driving game is open is ignored; if the driving game cannot be created, the house game
+	/// resumes at once.
+	/// </summary>
 	public void HandleVehicleClickAction(string key, long uid)
 	{
+		// Unity's null check also treats a game destroyed from outside as gone, so that case may
+		// launch again.
+		if (_drivingGame != null)
+		{
+			Debug.LogWarning("Driving game already open, ignoring click on " + key);
+			return;
+		}
+		
 		_vehicleType = key;
 		_vehicleUID = uid;
 		Debug.Log("Clicked For Driving -- " + key);
 		
-		_globalDataModel.StopHouseGameForMinigame();
+		PauseHouseGame();
 		// The launcher is not a MonoBehaviour, so the data model hosts the cleanup coroutine.
 		_globalDataModel.StartCoroutine(BraveBexUtils.CleanUpAfterDestruction());
 		
@@ -100,6 +118,11 @@
 			if (drivingGameGo != null)
 			{
 				_drivingGame = drivingGameGo.GetComponent<DrivingGameController>();
+				if (_drivingGame == null)
+				{
+					// Without its controller nothing could ever close this copy.
+					Object.Destroy(drivingGameGo);
+				}
 			}
 			
 			drivingGameGo = null;
@@ -119,19 +142,54 @@
 		else
 		{
 			Debug.LogError("There was a problem Instantiating or Finding the DrivingGame");
+			// There is no driving game to return from, so give the player the house back here.
+			ResumeHouseGame();
 		}
 	}
 	
 	/// <summary>
 	/// Destroying the game object lets the controller's OnDestroy restore the sound volumes; the
-	/// house game then resumes.
+	/// house game then resumes. If this launcher has not paused the house game, the call only logs
+	/// a warning, so a repeated return is harmless.
 	/// </summary>
 	public void HandleReturnToHouse()
 	{
-		//destroy the game
-		Object.Destroy(_drivingGame.gameObject);
+		if (!_houseGamePaused)
+		{
+			Debug.LogWarning("House game is not paused for driving, ignoring return to house.");
+			return;
+		}
+		
+		//destroy the game, unless something else already did
+		if (_drivingGame != null)
+		{
+			Object.Destroy(_drivingGame.gameObject);
+		}
 		_drivingGame = null;
 		_globalDataModel.StartCoroutine(BraveBexUtils.CleanUpAfterDestruction());
+		ResumeHouseGame();
+	}
+	
+	/// <summary>
+	/// Stops the house game unless it is still stopped from a driving game that vanished without
+	/// HandleReturnToHouse.
+	/// </summary>
+	private void PauseHouseGame()
+	{
+		if (!_houseGamePaused)
+		{
+			_houseGamePaused = true;
+			_globalDataModel.StopHouseGameForMinigame();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes PauseHouseGame, after a return as well as after a failed launch. The flag is cleared
+	/// first so that a nested return cannot resume twice.
+	/// </summary>
+	private void ResumeHouseGame()
+	{
+		_houseGamePaused = false;
 		_globalDataModel.ResumeHouseGameAfterMinigame();
 	}
 
